In the cold water CSV export, a segment value that contains a line break splits its row across several lines, so the spreadsheet shows broken records with values under the wrong titles. Each segment should always take exactly one line; rows without line breaks must stay unchanged.

CSVFormat walks the segments and passes whatever ToStringExportColdWater returns straight to AppendLine. The intent is one line per segment, but nothing enforces it: the comment above the header admits that values are neither quoted nor escaped and that a line break shifts the columns. A break inside any value therefore ends the record early, and the rest of the segment starts a new line at the first column. Numeric columns are unlikely to carry one, so the probable source is free text such as the segment name.

Quoting the offending value would be the usual CSV answer, but here the row arrives already joined with semicolons, so I cannot tell reliably where a value begins or ends. A line break is different: it is never a legitimate part of a single row, so I can treat it safely on the joined text. I split the row on carriage return and line feed, drop empty pieces and join the rest with one space. A semicolon inside a value stays ambiguous at this point, so that limitation remains and the comment should keep saying so, while no longer claiming the same for line breaks.

Take a row "A\r\nB;1.5;0.2". Today it comes out as two lines, "A" and "B;1.5;0.2", so B lands in the first column as if it were another segment. With the change it is the single line "A B;1.5;0.2". A row "A;1.5;0.2" has nothing to split on and comes out exactly as before.

Dropping empty pieces means a Windows line ending gives one space rather than two, and a break at the very end of a row leaves neither a trailing space nor a blank line after it. An empty row still yields an empty line. Tests should pin down "\r\n", a lone "\n", several breaks in a row, a trailing break and an untouched ordinary row. Only the built-in format is affected; text from a formatter supplied by the caller is still appended as it comes.

@@ -88,7 +88,7 @@
             StringBuilder sbText = new StringBuilder();
 
             // Columns are separated by semicolons, and no value is quoted or escaped, so a value
-            // holding ';' or a line break shifts the columns.
+            // holding ';' shifts the columns. Line breaks inside a row are replaced by CSVFormat.
             string strHeader = SEGMENT + ";"        + SUM_WEIGHT + ";"      + FLOW + ";" 
                                + NOMINAL_DIAMENTER + ";" + INTERNAL_DIAMENTER + ";"+ SPEED + ";" 
                                + J + ";"                + DIFF_HEIGHT + ";"     + TOTAL_PRESSURE + ";" 
@@ -128,10 +128,23 @@
             // KeyNotFoundException, and OFCCalcExporter turns that into a failed export.
             foreach (OFCCalcSegment objLine in objCalcResult.Result)
             {
-                sbRow.AppendLine(objLine.ToStringExportColdWater());
+                sbRow.AppendLine(ToSingleLine(objLine.ToStringExportColdWater()));
             }
 
             return sbRow.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a row on one line: each run of line breaks inside it becomes a single space,
+        /// and breaks at either end are dropped. A row without line breaks is returned as it is.
+        /// </summary>
+        /// <param name="strRow"></param>
+        /// <returns></returns>
+        private static string ToSingleLine(string strRow)
+        {
+            string[] arrParts = strRow.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", arrParts);
         }
 
         /// <summary>
